The window tests only cover the happy path of the main window: a sample folder with an active profile that has a picon. Two other starts are not checked: starting with no active profile, and starting with no folder at all. The secondary-window test also only proves that nothing throws. It never checks that the windows are really shown, or that CloseIfOpen and Close actually close them. Please add cases for both main-window starts and make the secondary-window test confirm that each window opens and closes. Keep all existing checks as they are.

The first test saves a profile as active and writes a one-pixel PNG under the picon name of the first favourite. It then starts the main window on the sample folder and reads the bouquet, entry and service lists by control name. It collects the Image source of every realized entry container and asserts that only "Das Erste HD" has one. The `finally` block deletes the profiles file under `AppPaths.DataRoot` and resets `PiconCache.Folder`. Its comment says this is done so later tests start without the picon folder. Nothing relies on that cleanup yet, and nothing checks what the main window does when no profile is active.

That gap matters. With the profile present, the assertion `[false, true, false]` proves that one picon is found. It does not prove that the `false` entries are false for the right reason, or that the window copes with a missing profile at all. A case with no profile and the same sample folder should realize the same three entries, "— Öffentlich —", "Das Erste HD" and "Zweites", with three Images that have no source. The service list should still have 5 items, because the services come from the folder and not from the box profile. On the sample today, the existing test expects `[false, true, false]`. The new case should yield `[false, false, false]` for the same names.

The second untested start is `App.App.StartMainWindow(null)`. The second test already calls it, but only as an owner for other windows. Without a folder there should probably be no bouquets, no entries and no services. So BouquetList, EntryList and ServiceList should each report an ItemCount of 0, and no entry container should be realized. That pins down that a null folder starts an empty window instead of failing or loading something stale.

The picon check is a long chain: realized containers, then visual descendants, then the single Image, then its Source. I want it in two tests and possibly three, so I move it into a small static helper that returns a list of booleans, one per realized row, telling whether the Image has a source. The first test then compares `[false, true, false]` against that list directly rather than projecting `picons` inline. The check is the same one: the single-Image requirement stays, because `.Single()` still throws if a row holds more or fewer than one Image. A helper suits this better than copying the expression, because the helper describes what a row means for these tests.

The profiles file path is built in the first test's cleanup, and the new no-profile case needs the same path. I give it one private property so both places agree. The no-profile case has to make sure no earlier test left the file behind. Test methods in one xunit class run one after another, and the first test deletes the file in `finally`, but the new case should not depend on order. It removes the file itself and resets `PiconCache.Folder` before starting the window. `File.Delete` does not throw for a missing file, but it does throw if the directory is missing. `AppPaths.DataRoot` may not exist yet on a fresh machine, so I guard the delete with `File.Exists`.

I considered a different approach: saving a `ProfileStore.Data` with the profile but no active id. I do not know how `Active` behaves when it is empty, and the task should not depend on that. Deleting the file is the state the existing cleanup already produces, so it is the natural "no profile" baseline.

For the secondary windows, the test shows all four windows with `Show(main)` and then checks the two titles. After calling `ShowSingle` it asserts that `CommandTemplatesWindow.IsOpen && BoxLogWindow.IsOpen` is true, then calls `CloseIfOpen` and `Close` without checking anything. `IsOpen` is only checked in the true direction, so a `CloseIfOpen` that does nothing would pass. I add an assertion after both `CloseIfOpen` calls that neither window reports open. For the constructed windows, I assert that each has `IsVisible` set right after the show loop and cleared after the close loop. That is Avalonia's own state for a shown or closed window, so it needs nothing from the view models. The comment about ShowSingle and CloseIfOpen stays true as written, since IsOpen now does report on both.

The edge cases are these. In the null-folder case, the entry list has no realized containers, so the helper returns an empty list and `Assert.Empty` holds. In the no-profile case, the entry names must still match the profile case exactly, including the marker row, so a missing profile does not change which rows exist. I also call `window.Close()` in each new test so that no main window lingers between headless tests. That matches what the existing tests do.

Neither new test calls anything new in the program. Between them they use `StartMainWindow`, `FindControl<ListBox>`, `EntryRow`, `PiconCache.Folder` and `AppPaths.DataRoot` exactly as the first test does. The file header describes two tests, so I rewrite it to describe four: the profile-with-picon start, the no-profile start, the empty start, and the secondary windows with their open and close checks.

None of the existing assertions is loosened. The bouquet names, entry names, service count of 5 and the satellite text "Astra 1KR/1L/1M/1N (19.2E)" all stay. The picon comparison still expects `[false, true, false]`, and the two title checks stay.

@@ -1,9 +1,11 @@
 /*
  * Headless UI tests that build real windows. The first saves an active box profile and writes a
  * picon file for the first favourite. It then starts the main window on the sample folder and
- * reads bouquets, entries, picons and services back from the named list controls. The second opens
- * every secondary window on its view model, checks the titles taken from the profile name, and
- * closes them all.
+ * reads bouquets, entries, picons and services back from the named list controls. The second
+ * starts on the same folder without any profile and finds no picons. The third starts without a
+ * folder and finds every list empty. The last opens every secondary window on its view model,
+ * checks the titles taken from the profile name, and checks that each window is open after
+ * showing it and closed after closing it.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -25,6 +27,15 @@
     private const string Erste = "1:0:19:2B66:437:1:C00000:0:0:0:";
     private static readonly byte[] Png = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mNkYPhfDwAChwGA60e6kgAAAABJRU5ErkJggg==");
 
+    private static string ProfilesFile => Path.Combine(AppPaths.DataRoot, "profiles.json");
+
+    /// <summary>
+    /// Tells, for each realized entry row, whether the row's single Image has a source, so the
+    /// tests can compare which entries show a picon.
+    /// </summary>
+    private static List<bool> PiconFlags(ListBox entries) =>
+        entries.GetRealizedContainers().Select(c => c.GetVisualDescendants().OfType<Image>().Single().Source is not null).ToList();
+
     [AvaloniaFact]
     public void TheMainWindowStartedWithAFolderListsBouquetsEntriesWithPiconsAndServices()
     {
@@ -43,10 +54,9 @@
             Assert.Equal(["Favoriten", "Sport"], bouquets.Items.Cast<BouquetRow>().Select(r => r.Name));
             var entries = window.FindControl<ListBox>("EntryList")!;
             Assert.Equal(["— Öffentlich —", "Das Erste HD", "Zweites"], entries.Items.Cast<EntryRow>().Select(r => r.Name));
-            var picons = entries.GetRealizedContainers().Select(c => c.GetVisualDescendants().OfType<Image>().Single().Source).ToList();
             // Only the entry "Das Erste HD" has a picon file, so the marker and "Zweites" realize
             // an Image with no source.
-            Assert.Equal([false, true, false], picons.Select(p => p is not null));
+            Assert.Equal([false, true, false], PiconFlags(entries));
             Assert.Equal(5, window.FindControl<ListBox>("ServiceList")!.ItemCount);
             Assert.Contains(window.GetVisualDescendants().OfType<TextBlock>(), t => t.Text == "Astra 1KR/1L/1M/1N (19.2E)");
             window.Close();
@@ -55,9 +65,41 @@
         {
             // Cleanup removes the saved profiles file and resets PiconCache.Folder, which is set
             // through the type name, so later tests start without this profile's picon folder.
-            File.Delete(Path.Combine(AppPaths.DataRoot, "profiles.json"));
+            File.Delete(ProfilesFile);
             PiconCache.Folder = null;
         }
+    }
+
+    [AvaloniaFact]
+    public void WithoutAnActiveProfileTheEntriesRealizeNoPicons()
+    {
+        // Nothing from another test may leave a profile or a picon folder behind, so no profile
+        // is active when the window starts.
+        if (File.Exists(ProfilesFile)) File.Delete(ProfilesFile);
+        PiconCache.Folder = null;
+        var window = App.App.StartMainWindow(Temp.Sample());
+        window.Show();
+
+        var entries = window.FindControl<ListBox>("EntryList")!;
+        Assert.Equal(["— Öffentlich —", "Das Erste HD", "Zweites"], entries.Items.Cast<EntryRow>().Select(r => r.Name));
+        // Every entry still realizes its Image, but none of them has a source.
+        Assert.Equal([false, false, false], PiconFlags(entries));
+        Assert.Equal(5, window.FindControl<ListBox>("ServiceList")!.ItemCount);
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public void TheMainWindowStartedWithoutAFolderListsNothing()
+    {
+        var window = App.App.StartMainWindow(null);
+        window.Show();
+
+        var entries = window.FindControl<ListBox>("EntryList")!;
+        Assert.Equal(0, window.FindControl<ListBox>("BouquetList")!.ItemCount);
+        Assert.Equal(0, entries.ItemCount);
+        Assert.Equal(0, window.FindControl<ListBox>("ServiceList")!.ItemCount);
+        Assert.Empty(PiconFlags(entries));
+        window.Close();
     }
 
     [AvaloniaFact]
@@ -77,6 +119,7 @@
             new PiconUploadWindow(new PiconUploadViewModel(PiconUploadPlan.Make(package, "/picon/", [], []))),
         ];
         foreach (var window in windows) window.Show(main);
+        Assert.All(windows, w => Assert.True(w.IsVisible));
         Assert.Equal("Box-Steuerung – Testbox", windows[1].Title);
         Assert.Equal("Terminal – Testbox", windows[2].Title);
         // The command-template and log windows are opened through ShowSingle and closed through
@@ -89,7 +132,9 @@
         _ = Dialogs.About(main, MainWindow.AppVersion);
         CommandTemplatesWindow.CloseIfOpen();
         BoxLogWindow.CloseIfOpen();
+        Assert.False(CommandTemplatesWindow.IsOpen || BoxLogWindow.IsOpen);
         foreach (var window in windows) window.Close();
+        Assert.All(windows, w => Assert.False(w.IsVisible));
         main.Close();
         await Task.CompletedTask;
     }
